The transforms, arithmetic operators and solvers of SingleSpMatC each spell out the same three steps by hand: create an empty result, pass it to a native entry point with an integer code, return it. That is twenty-four near-identical bodies in which only a code, a few sizes or the operand order matters, and a slip there is easy to miss. solve also repeats the call of SparseQR_Solver and can drift from it. Each kind of native call should be written once, so every method shows only what sets it apart. Public signatures and results must stay exactly as they are.

The methods I am looking at fall into three families. Ten of them derive a matrix from this one through SetSpecialValue2: asDiagonal, adjoint, conjugate, transpose, the three reverse methods and the three replicate methods. Six combine two sparse matrices through BasicArithmetic, and eight solve against a dense right-hand side through EigenSparseLib_SReal_Cplx_Solve. All twenty-four create an empty result, let the native call fill its handle, and return it.

The repetition hides the information that counts. In transpose, the only thing that belongs to transpose is the number 4; everything else in the body is shared with adjoint and conjugate. In the reverse methods the bodies differ in a single digit in the middle of a six-argument call. Native code chooses the operation from that digit, so the C# compiler cannot object if someone copies a body and forgets to change it. The fewer characters surround the digit, the better the odds that a reviewer sees it.

Operand order is the second thing that gets buried. cwiseProduct and dotProduct hand over x first and this second, while cwiseQuotient hands over this first and x second. For an element-wise product the order hardly matters, but for a quotient it decides which matrix is divided, and for dotProduct on complex values it may decide which side is conjugated. I treat all of these orders as fixed and make them the most visible part of each body.

The third awkward spot is solve. Its comment says that it makes the identical native call to SparseQR_Solver, and it does: both pass code 4 with the same handles. Yet nothing but the comment ties them together. If the QR method ever gets another code or an extra step, solve stays behind and the comment becomes wrong. Having solve call SparseQR_Solver turns that remark into something the code guarantees.

My plan is one private helper per native entry point, kept together in their own partial section just ahead of the operators. Derive takes a code and the three integer slots and uses this matrix as the source. Combine is static and takes a code and two operands in the order they are to be sent. SolveWith takes a code and the dense right-hand side. Each public method then becomes a single return statement that carries only its own code, sizes and order.

One alternative is a single helper that takes a delegate and wraps only the allocation and the return. It would cover all the sparse results at once, but every method would still spell out the full native call inside a lambda, and those long argument lists are exactly where the noise is. It would also create a closure on each call for no gain. Three small typed helpers are plainer and leave the native signature in one place each.

Another alternative is to name the codes through enums. I decide against it here because each code is used by the method that already names it: SparseLU_Solver passing 1 says as much as a named member would, and the reverse and replicate comments explain their 1/2/3 selector. Once solve goes through SparseQR_Solver, no solver code appears twice. Named codes can still come later, and they would be easier to introduce on top of these short bodies.

Derive gives its three size slots a default of zero, since asDiagonal, adjoint, conjugate and transpose send zeros in all of them. The reverse methods still write their two leading zeros out, because the selector sits in the last slot and a positional call reads more clearly than a mix of styles. The replicate methods keep their pattern too: the rowwise form sends its count first and zero second, and the colwise form does the opposite.

Take a.reverse_rowwise() as an example. Today it creates a result and calls SetSpecialValue2 with the result's handle, then 5, 0, 0, 2 and the handle of a. With the helper it calls Derive(5, 0, 0, 2), which creates a result and issues the call with the same six arguments. Likewise a.replicate_colwise(3) sends 6, 0, 3, 3 between the two handles in both forms, where the first 3 is the Horizontal count and the second is the selector.

For the ordering, take a.cwiseQuotient(b). The present body passes code 4, then the handle of a, then the handle of b. Combine(4, this, x) sends precisely that. For a.cwiseProduct(b) the present body passes code 3, then b, then a, and Combine(3, x, this) keeps this reversal. I do not tidy it into the more natural order, because a rewrite that promises equal results is no place to rely on the native product being symmetric.

Failure behaviour needs a look as well. If an operand is null, today's bodies first create the result and then throw a NullReferenceException while reading the operand's mpPtr. The helpers create the result first and read the handles afterwards, so the same exception arises at the same step, only one frame deeper. For solve it is two frames deeper, because it goes through SparseQR_Solver. Nothing catches or translates anything along the way, and I add no checks.

One point to confirm when building is the declared type of the code parameter in SLibSparse. At present these calls pass literals there, and a constant converts silently to a narrower type where an int variable does not. The parameter is probably a plain int, like the size slots beside it that already accept int arguments such as Vertical and Horizontal. If it turns out otherwise, the compiler says so at once and the helper's parameter type is the only thing to adjust.

Some comments have to follow the code. The reverse comment speaks of a difference in the fourth argument; in the short form it is simply the last one. The solver comment says the variants differ in the code in the last argument, whereas SolveWith takes the code first, so it should speak of the code handed to SolveWith. The comment on solve should say that it forwards. The remarks on codes 1 to 4, on the replicate zeros and on the order in cwiseProduct and cwiseQuotient remain true.

The existing tests already exercise a good part of this: they compare SparseLU_Solver, SimplicialLLT_Solver and solve on one system, check a.cwiseProduct(a), and expect 1 - I at position (1, 0) of a transposed complex matrix. The remaining risk is a mistyped code or a swapped operand. A test worth having would use a non-square, non-symmetric matrix for the three reverse and three replicate methods, so that rowwise and colwise cannot be confused, and would divide two different matrices with cwiseQuotient to pin the order.

@@ -97,6 +97,40 @@
             Console.WriteLine();
         }
     }
+    //Native calls that fill a new result
+    public partial class SingleSpMatC
+    {
+        /// <summary>
+        /// Fills a new matrix from this one through SetSpecialValue2; code picks the operation, and
+        /// p, q and mode go unchanged into the three slots before the source handle.
+        /// </summary>
+        private SingleSpMatC Derive(int code, int p = 0, int q = 0, int mode = 0)
+        {
+            SingleSpMatC result = new SingleSpMatC();
+            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, code, p, q, mode, this.mpPtr);
+            return result;
+        }
+        /// <summary>
+        /// Fills a new matrix through BasicArithmetic; first and second reach native code in the
+        /// order given, so the calling method decides which operand leads.
+        /// </summary>
+        private static SingleSpMatC Combine(int code, SingleSpMatC first, SingleSpMatC second)
+        {
+            SingleSpMatC result = new SingleSpMatC();
+            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, code, first.mpPtr, second.mpPtr);
+            return result;
+        }
+        /// <summary>
+        /// Solves against the dense right-hand side b with this matrix as the coefficients; code
+        /// picks the native solver.
+        /// </summary>
+        private SingleMatC SolveWith(int code, SingleMatC b)
+        {
+            SingleMatC x = new SingleMatC();
+            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, code);
+            return x;
+        }
+    }
     //SParse Matrix オペレータ
     public partial class SingleSpMatC
     {
@@ -264,49 +298,35 @@
         /// </summary>
         public SingleSpMatC asDiagonal()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 1, 0, 0, 0, this.mpPtr);
-            return result;
+            return Derive(1);
         }
         public SingleSpMatC adjoint()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 2, 0, 0, 0, this.mpPtr);
-            return result;
+            return Derive(2);
         }
         public SingleSpMatC conjugate()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 3, 0, 0, 0, this.mpPtr);
-            return result;
+            return Derive(3);
         }
         public SingleSpMatC transpose()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 4, 0, 0, 0, this.mpPtr);
-            return result;
-        }
-        /// <summary>
-        /// The three reverse methods share code 5 and differ only in the fourth argument: 1 for
+            return Derive(4);
+        }
+        /// <summary>
+        /// The three reverse methods share code 5 and differ only in the last argument: 1 for
         /// full, 2 rowwise, 3 colwise.
         /// </summary>
         public SingleSpMatC reverse_full()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 5, 0, 0, 1, this.mpPtr);
-            return result;
+            return Derive(5, 0, 0, 1);
         }
         public SingleSpMatC reverse_rowwise()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 5, 0, 0, 2, this.mpPtr);
-            return result;
+            return Derive(5, 0, 0, 2);
         }
         public SingleSpMatC reverse_colwise()
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 5, 0, 0, 3, this.mpPtr);
-            return result;
+            return Derive(5, 0, 0, 3);
         }
         /// <summary>
         /// Replicate shares code 6; rowwise sends Horizontal as 0 and colwise sends Vertical as 0,
@@ -314,21 +334,15 @@
         /// </summary>
         public SingleSpMatC replicate_full(int Vertical, int Horizontal)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 6, Vertical, Horizontal, 1, this.mpPtr);
-            return result;
+            return Derive(6, Vertical, Horizontal, 1);
         }
         public SingleSpMatC replicate_rowwise(int Vertical)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 6, Vertical, 0, 2, this.mpPtr);
-            return result;
+            return Derive(6, Vertical, 0, 2);
         }
         public SingleSpMatC replicate_colwise(int Horizontal)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_SetSpecialValue2(result.mpPtr, 6, 0, Horizontal, 3, this.mpPtr);
-            return result;
+            return Derive(6, 0, Horizontal, 3);
         }
         /// <summary>
         /// Each operator returns a new matrix filled by BasicArithmetic; the operands' handles are
@@ -336,39 +350,29 @@
         /// </summary>
         public static SingleSpMatC operator +(SingleSpMatC M1, SingleSpMatC M2)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 1, M1.mpPtr, M2.mpPtr);
-            return result;
+            return Combine(1, M1, M2);
         }
         public static SingleSpMatC operator -(SingleSpMatC m1,SingleSpMatC m2)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 2, m1.mpPtr, m2.mpPtr);
-            return result;
+            return Combine(2, m1, m2);
         }
         /// <summary>
         /// Code 5 is the matrix product, so operand order follows M1 * M2.
         /// </summary>
         public static SingleSpMatC operator *(SingleSpMatC m1, SingleSpMatC m2)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 5, m1.mpPtr, m2.mpPtr);
-            return result;
+            return Combine(5, m1, m2);
         }
         /// <summary>
         /// Passes x first and this second, the reverse of cwiseQuotient's order.
         /// </summary>
         public SingleSpMatC cwiseProduct(SingleSpMatC x)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 3, x.mpPtr, this.mpPtr);
-            return result;
+            return Combine(3, x, this);
         }
         public SingleSpMatC dotProduct(SingleSpMatC x)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 6, x.mpPtr, this.mpPtr);
-            return result;
+            return Combine(6, x, this);
         }
         /// <summary>
         /// Order matters here: this is passed as the first operand and x as the second, so
@@ -376,68 +380,50 @@
         /// </summary>
         public SingleSpMatC cwiseQuotient(SingleSpMatC x)
         {
-            SingleSpMatC result = new SingleSpMatC();
-            SLibSparse.Lib_EigenSparse_SReal_Cplx_BasicArithmetic(result.mpPtr, 4, this.mpPtr, x.mpPtr);
-            return result;
-        }
-        /// <summary>
-        /// Uses solver code 4, the same code SparseQR_Solver passes, so the two methods make the
+            return Combine(4, this, x);
+        }
+        /// <summary>
+        /// Forwards to SparseQR_Solver, so the default solver and the QR solver always make the
         /// identical native call.
         /// </summary>
         public SingleMatC solve(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 4);
-            return x;
-        }
-        /// <summary>
-        /// Each solver variant differs only in the code in the last argument; b stays dense, and
+            return SparseQR_Solver(b);
+        }
+        /// <summary>
+        /// Each solver variant differs only in the code it hands to SolveWith; b stays dense, and
         /// the solution comes back as a new SingleMatC.
         /// </summary>
         public SingleMatC SimplicialLLT_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 7);
-            return x;
+            return SolveWith(7, b);
         }
         public SingleMatC SimplicialLDLT_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 8);
-            return x;
+            return SolveWith(8, b);
         }
         public SingleMatC SparseLU_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 1);
-            return x;
+            return SolveWith(1, b);
         }
         public SingleMatC SparseQR_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 4);
-            return x;
+            return SolveWith(4, b);
         }
         /// <summary>
         /// ConjugateGradient, LeastSquaresConjugateGradient and BiCGSTAB use codes 10, 11 and 12.
         /// </summary>
         public SingleMatC ConjugateGradient_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 10);
-            return x;
+            return SolveWith(10, b);
         }
         public SingleMatC LeastSquaresConjugateGradient_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 11);
-            return x;
+            return SolveWith(11, b);
         }
         public SingleMatC BiCGSTAB_Solver(SingleMatC b)
         {
-            SingleMatC x = new SingleMatC();
-            SLibSparse.EigenSparseLib_SReal_Cplx_Solve(x.mpPtr, this.mpPtr, b.mpPtr, 12);
-            return x;
+            return SolveWith(12, b);
         }
 
     }
